When the gift dialog lists several order items, every row starts at its full ordered quantity, so gifting just one means stepping the others down to zero. Rows whose stepper is disabled cannot be stepped down at all and are always gifted with the rest. Staff need to leave any whole row out and put it back with the quantity it had, to do the same for all rows at once, and to see how many rows and what total quantity will be given. The permission check and the returned quantities must follow that choice. A single-row dialog stays as it is.

The dialog holds one text per order item in itemNumMaps, and each text starts as the full ItemNum. That suits giving away everything on the list. It suits the opposite case badly: when several rows are listed and only one should be free, all the other rows are already counted in, and the only way to get one out is to bring its stepper to "0".

The harder half of the problem is the disabled stepper. IsDisabled is true when ConfirmWeightStatus as an int is above 1, or when the row is a Multi or Cohere line. Such a row keeps its initial text, and since Submit takes every entry above 0, it goes into the gift whether staff want it or not. Nothing in the row offers another way to say no.

Take two rows, A at "3" and B at "2", where only A should be given. Today B has to be stepped down twice before the result is {A:3}. If B is a weighed row at "1.5" with a disabled stepper, the result is {A:3, B:1.5} whatever staff do, so the only options are to give both or to close the dialog.

The cause is that one piece of text answers two questions: whether the row is part of the gift, and how much of it is. Disabling the stepper is meant to stop a partial quantity, but it also removes the yes or no. I want those two answers held apart, so that a locked quantity can still be taken as a whole or not at all.

So I keep a set of item Ids that are left out, skippedItemIds, next to the quantity map. It starts empty, which means the dialog opens with every row counted in, as now. Leaving a row out adds its Id and putting it back removes it. The text in itemNumMaps is never touched by this, so a row that staff had set to "2" comes back as "2".

The obvious alternative is to write "0" into itemNumMaps for a row that is left out and ItemNum when it returns. It needs no new state, but it loses the quantity staff had entered. It also leaves a disabled row showing "0" with no clear sign that this was a choice. Simply enabling the stepper on locked rows would be worse, because it would allow the partial quantities that the condition exists to prevent.

Submit currently spells out the same filter and conversion for each permission callback, again for the result, and once more as the positive-quantity test. If I added the new condition to each, one missed spot would let the check judge a different gift from the one returned. I put the rule in GetPresentNums instead, and all of those places ask it. It keeps the existing ToDecimal(0) conversion and the above-zero test, and adds only the test against the set.

The callbacks still call the helper when they run, as they evaluate the map today, and each gets its own dictionary. I do not take one snapshot before RightVerifyPower, because that would change when the quantities are read for no gain here. With B left out, both callbacks receive {A:3}, and so does ItemIdNumMaps on close.

The order of checks in Submit stays: permission, then reason, then quantity. If every row is left out, GetPresentNums is empty and the existing message 赠送数量必需大于0 appears, the same outcome as setting every stepper to "0". The permission callbacks may then see an empty dictionary first, which already happens today with all zeros, so I leave that alone.

In the row itself, a button beside the stepper reads 不赠送 while the row is in and 恢复赠送 once it is out. A row that is out also has its stepper disabled, so nobody adjusts a number that will not be used. I keep passing the real text as Value instead of a displayed "0". DallalinInput might report a changed value back through ValueChanged, and that would overwrite the quantity I want to remember.

With many rows, one button per row is still slow when only one should be given. A closing line therefore carries 全选 and 全不选, plus the number of rows counted and their total. 全选 only puts rows back and does not reset their quantities, which is why I avoid a label that promises the full amount. The total comes from GetPresentNums too, so A at "3" with B left out reads 已选 1/2 行，合计 3. A row stepped to "0" is not counted either.

All of this appears only when items.Count is above 1. With a single row, leaving it out would mean giving nothing, and closing the dialog already covers that. The set then stays empty, GetPresentNums yields what the old filters yielded, and a lone row at "2.5" still returns 2.5.

The markup is built by hand with fixed sequence numbers, and squeezing elements in between would mean renumbering everything after them. I open regions numbered 89 and 90, which still ascend among their own siblings, and each region has its own numbering inside. The buttons reuse the modal's existing button classes, since styling belongs elsewhere. How they sit beside the stepper still has to be checked on a real screen.

Tests should pin down that two rows with one left out give the same dictionary to the permission check and to the result, that a locked row can be left out, that "2" survives being left out and put back, and that leaving out everything shows the error and keeps the dialog open. They should also cover a single row rendering neither button nor total. One point to confirm with the business rules is whether Multi or Cohere rows in one list ever have to be gifted together; I assume each row is independent, as its own Id suggests.

@@ -5,7 +5,8 @@
  * ordered quantity as an upper bound, the other the editable quantity as text, which the steppers
  * read and write. Submit runs the permission check for the 赠送 operation, then the reason check,
  * then a positive-quantity check, and only then closes with the quantities above 0. The 关闭 button
- * and the header icon close without a result.
+ * and the header icon close without a result. When there are several rows, each one can be left
+ * out of the gift and put back, and a closing line shows how many rows and how much are given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
     /// <summary>
     /// Editable quantity per item Id, held as the stepper's text. It starts as ItemNum formatted
     /// with "g0", so 3 gives "3" and 2.5 gives "2.5". Submit keeps only entries that ToDecimal(0)
-    /// turns into a value above 0.
+    /// turns into a value above 0 and whose row is not left out.
     /// </summary>
     Dictionary<long, string> itemNumMaps = new Dictionary<long, string>();
+    /// <summary>
+    /// Ids of the rows left out of the gift. Their text in itemNumMaps is kept, so a row that is
+    /// put back has the quantity it had before.
+    /// </summary>
+    private readonly HashSet<long> skippedItemIds = new HashSet<long>();
     private long reasonId;
     private string reasonText;
     /// <summary>
@@ -86,14 +92,14 @@
         await Invoke(async () =>
         {
             // The first check callback uses LocalData.CurrentUser and the second the authStaff it
-            // is handed. Both get DeepCloneByEmit of OrderLogic.OrderItems and only the quantities
-            // above 0, so they judge exactly what would be gifted.
+            // is handed. Both get DeepCloneByEmit of OrderLogic.OrderItems and the quantities from
+            // GetPresentNums, so they judge exactly what would be gifted.
             bool isValid = await this.RightVerifyPower(PosOperateType.赠送, 0, "", async () =>
             {
-                return await UIHelper.CheckPresentItemsSpecialPermission(AlertDialog, OrderLogic.Consumption, OrderLogic.ConsumptionPromos, ObjectCopyUtil.DeepCloneByEmit(OrderLogic.OrderItems), this.itemNumMaps.Where(t => t.Value.ToDecimal(0) > 0).ToDictionary(k => k.Key, v => v.Value.ToDecimal(0)), LocalData.CurrentUser);
+                return await UIHelper.CheckPresentItemsSpecialPermission(AlertDialog, OrderLogic.Consumption, OrderLogic.ConsumptionPromos, ObjectCopyUtil.DeepCloneByEmit(OrderLogic.OrderItems), GetPresentNums(), LocalData.CurrentUser);
             }, async (authStaff) =>
             {
-                return await UIHelper.CheckPresentItemsSpecialPermission(AlertDialog, OrderLogic.Consumption, OrderLogic.ConsumptionPromos, ObjectCopyUtil.DeepCloneByEmit(OrderLogic.OrderItems), this.itemNumMaps.Where(t => t.Value.ToDecimal(0) > 0).ToDictionary(k => k.Key, v => v.Value.ToDecimal(0)), authStaff);
+                return await UIHelper.CheckPresentItemsSpecialPermission(AlertDialog, OrderLogic.Consumption, OrderLogic.ConsumptionPromos, ObjectCopyUtil.DeepCloneByEmit(OrderLogic.OrderItems), GetPresentNums(), authStaff);
             });
             // On false the method returns without closing, so the user can change quantities and
             // try again.
@@ -102,25 +108,86 @@
 
 
             // The reason is checked only after permission passes. Quantities come next: if no
-            // entry is above 0, for example every stepper is at "0", an error is shown and the
-            // dialog stays open.
+            // entry is left above 0, for example every stepper is at "0" or every row is left out,
+            // an error is shown and the dialog stays open.
             LocalBusiness.CheckIsEmptyReason(reasonText, ReasonTypeEnum.赠送菜品原因);
-            if (!this.itemNumMaps.Any(t => t.Value.ToDecimal(0) > 0))
+            var presentNums = GetPresentNums();
+            if (presentNums.Count == 0)
             {
                 await this.AlertDialog.ShowErrorMessage("赠送数量必需大于0");
                 return;
             }
-            // UniFlag is the shown dish's Id. ItemIdNumMaps drops zero entries, so {A:"2", B:"0"}
-            // becomes {A:2}.
+            // UniFlag is the shown dish's Id. ItemIdNumMaps has no zero entries and no rows that
+            // are left out, so {A:"2", B:"0"} becomes {A:2}.
             await this.Close(new ManualPresentParamVModel()
             {
                 ReasonId = this.reasonId,
                 ReasonName = this.reasonText,
                 UniFlag = this.Dish.Id,
-                ItemIdNumMaps = this.itemNumMaps.Where(v => v.Value.ToDecimal(0) > 0).ToDictionary(k => k.Key, v => v.Value.ToDecimal(0)),
+                ItemIdNumMaps = presentNums,
             });
 
         });
+    }
+
+    /// <summary>
+    /// Quantities that would be gifted now, per item Id: rows not left out, with a value above 0.
+    /// </summary>
+    private Dictionary<long, decimal> GetPresentNums()
+    {
+        return this.itemNumMaps
+            .Where(t => !this.skippedItemIds.Contains(t.Key) && t.Value.ToDecimal(0) > 0)
+            .ToDictionary(k => k.Key, v => v.Value.ToDecimal(0));
+    }
+
+    private void ToggleSkipped(long itemId)
+    {
+        if (!this.skippedItemIds.Remove(itemId))
+            this.skippedItemIds.Add(itemId);
+    }
+
+    private void SetAllSkipped(bool skipped)
+    {
+        this.skippedItemIds.Clear();
+        if (skipped)
+            this.skippedItemIds.UnionWith(this.items.Select(t => t.Id));
+    }
+
+    private void BuildSkipButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+    {
+        // The region gives the button its own sequence numbers, apart from the caller's.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "m-modal__btn m-modal__btn--default");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(3, "b-8icsdwdhrs");
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Closing line of the quantity section: rows and total to be gifted, and the two buttons that
+    /// act on all rows. 全选 puts rows back but does not reset their quantities.
+    /// </summary>
+    private void BuildGiftSummary(RenderTreeBuilder builder)
+    {
+        var presentNums = GetPresentNums();
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "m-modal-form__item");
+        builder.AddAttribute(2, "b-8icsdwdhrs");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "m-modal-form__label  m-modal-form__label--height-auto");
+        builder.AddAttribute(5, "b-8icsdwdhrs");
+        builder.AddContent(6, $"已选 {presentNums.Count}/{items.Count} 行，合计 {presentNums.Values.Sum().ToString("g0")}");
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "m-modal-form__control");
+        builder.AddAttribute(9, "b-8icsdwdhrs");
+        BuildSkipButton(builder, 10, "全选", () => SetAllSkipped(false));
+        BuildSkipButton(builder, 11, "全不选", () => SetAllSkipped(true));
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -208,17 +275,29 @@
                 builder.AddComponentParameter(52, "Step", "1");
                 builder.AddComponentParameter(53, "KeyBoardType", KeyBoardType.数字);
                 builder.AddComponentParameter(54, "UseInputEvent", true);
-                // The stepper is disabled when ConfirmWeightStatus as int is above 1 or the item
-                // is a Multi or Cohere line. Such rows keep their initial full ItemNum text, which
-                // Submit still sends.
-                builder.AddComponentParameter(55, "IsDisabled", (int)item.ConfirmWeightStatus > 1 || item.MultiFlag == OrderDishMultiFlag.Multi || item.CohereFlag == OrderDishCohereFlag.Cohere);
+                // The stepper is disabled when the row is left out, when ConfirmWeightStatus as int
+                // is above 1, or when the item is a Multi or Cohere line. The last two kinds keep
+                // their initial full ItemNum text, which Submit sends unless the row is left out.
+                bool isSkipped = skippedItemIds.Contains(item.Id);
+                builder.AddComponentParameter(55, "IsDisabled", isSkipped || (int)item.ConfirmWeightStatus > 1 || item.MultiFlag == OrderDishMultiFlag.Multi || item.CohereFlag == OrderDishCohereFlag.Cohere);
                 builder.AddComponentParameter(56, "Value", itemNumMaps[item.Id]);
                 // Each foreach iteration has its own item variable, so every stepper writes only
                 // to its own map entry.
                 builder.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { itemNumMaps[item.Id] = value; }));
                 builder.CloseComponent();
+                // 89 and 90 are used nowhere else and still ascend among their siblings.
+                if (items.Count > 1)
+                {
+                    BuildSkipButton(builder, 89, isSkipped ? "恢复赠送" : "不赠送", () => ToggleSkipped(item.Id));
+                }
                 builder.CloseElement();
                 builder.CloseElement();
+            }
+            if (items.Count > 1)
+            {
+                builder.OpenRegion(90);
+                BuildGiftSummary(builder);
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.CloseElement();
